A unit's figures (rooms, areas, enclosed volume, co-ownership share, meter counts, lift) can be asked for a period or for today, but not for any other single day. Anyone who needs the values on a move-in or handover date has to build a one-day period and deal with the time of day. Please let callers ask for each of these figures on a given date, and let them find out whether the unit exists on that date. The figures for a period and for today keep their present meaning. The number of persons is not part of this.

Each of the eight figures in this part of the class comes in two forms. One takes a `Periode` and hands it to `WohnungszahlenHelper.GetZahlProTag` together with a `WohnungszahlTyp`. The other, ending in `Aktuell`, takes nothing and calls the first with `new Periode(DateTime.Today, DateTime.Today)`. So the class already has the idea of a figure on one day, but the only day it offers is today.

That is a real gap for this model. The figures are kept over time, which is the reason a period can be passed at all, and many questions about a unit concern one particular date: what the living area was when a tenant moved in, or how many water meters there were on a reading day. Today the caller has to know that one day is expressed as a period whose start and end are the same, and has to repeat that construction at every place.

The construction also hides a trap. `DateTime.Today` has no time of day, so the present methods always pass midnight values. A caller with a timestamp, say a handover recorded at 14:30, would naturally pass it twice and get a period from 14:30 to 14:30. How `Periode` and the helper treat that is something I would have to check, and it may well differ from what a whole day gives. I want the class to settle this once.

So each figure gets a sibling ending in `Am` that takes a `DateTime stichtag`: `GetAnzahlZimmerAm`, `GetFlächeAm` and so on through `GetAufzugAm`. Each calls the existing method that takes a period, with a period supplied by one small private function, `GetTagesperiode`. That function cuts the time off with `.Date` and uses the result for both ends. The `Aktuell` methods then become the case where the day is `DateTime.Today`, so the one-day rule stands in a single place instead of eight.

I considered overloading the existing names, so that `GetFläche` would accept either a `Periode` or a `DateTime`. It would compile, but the class already marks the difference between a period and a day by a suffix, and a reader of `GetFläche(x)` could no longer tell which question is being asked. A suffix beside `Aktuell` fits better and leaves the existing overload sets alone.

Another way would be one general method taking a `WohnungszahlTyp` and a date. It is shorter, but it makes callers choose the enum value themselves, which is just what the named methods spare them. For example, `GetFläche` stands for `WohnungszahlTyp.Wohnfläche`, and that mapping should stay inside the class. Eight short methods are repetitive, yet they follow the pattern that is already there.

Take `GetFläche` and a handover at 14:30 on 30 June 2023. Under the present lines `GetFlächeAktuell()` cannot help, since it asks about today, and the caller must write `GetFläche(new Periode(d, d))` and remember to strip the time from `d`. Under the new lines `GetFlächeAm(new DateTime(2023, 6, 30, 14, 30, 0))` builds a period from 30 June 2023 at midnight to the same instant. That is the same shape of period that `GetFlächeAktuell()` would have passed had it been called on that day.

Once any date can be passed, a second question appears which hardly mattered for today: does the unit exist on that day at all? A unit can have a start and an end in `Von` and `Bis`, and either may be open. None of the figure methods looks at these, and I do not want the new ones to start doing so. If `GetFlächeAm` returned zero outside the unit's lifetime while `GetFläche` for the same one-day period returned something else, the two would contradict each other.

Instead I add `BestehtAm`, which answers only that question. It compares the date part of the argument with the date parts of `Von` and `Bis`, and a side without a value sets no limit. I read `Von` and `Bis` directly and do not use fixed far dates as stand-ins for an open side, because an open side really means no limit, and then no distant date can be turned away by accident.

Both ends count as days of existence. In the present one-day periods the start and the end are the same day, so the end of a period evidently belongs to it, and treating `Bis` in the same way is the consistent reading. With `Von` at 1 April 2020 and `Bis` at 30 June 2023, 30 June 2023 at 14:30 gives true, because the time is dropped before the comparison, while 1 July 2023 gives false. With both values empty, every date gives true. If `Bis` lies before `Von`, no date passes both checks, which seems right for contradictory data.

The existing methods keep their signatures and their meaning. There is one very small difference: `DateTime.Today` used to be read twice per call and is now read once. If midnight fell between the two reads, the old period would have spanned two days, and the new one cannot. `IPerson` and `Eigentümer` hold a `Wohnung` as a property, and nothing about that property is touched, since the class only gains methods. It also gains no field, so its serialized state stays as it is.

I leave `GetPersonenzahlAktuell` out on purpose. It does not follow this pattern: it returns a whole `WohnungszahlPeriode` obtained through `GetZahlPeriodeAktuell`, not a number for a one-day period. A version for a given date would probably need something new in the helper, and quietly returning a `double` for one person method and an object for the other would confuse callers.

The comment inside `GetAnzahlZimmerAktuell` says that it asks the helper for a period that starts and ends today. That remains true in effect, but the method no longer builds the period, so I reword it to say that it passes today on. The summary of `BestehtAm` should state plainly that the `Am` methods do not check the unit's lifetime, because a caller could easily assume they do.

Tests should pin down three things. For each figure, the `Am` method must give the same result as the method taking a period with that date at both ends, which also catches a figure wired to the wrong neighbour. A date with a time of day must give the same result as the bare date. For `BestehtAm`, the useful cases are the day before `Von`, `Von` itself, `Bis` itself with a late time, the day after `Bis`, and each side open in turn. The `Aktuell` methods can be compared with the `Am` methods for `DateTime.Today`.

@@ -216,10 +216,19 @@
             return WohnungszahlenHelper.GetZahlProTag(Wohnungszahlen, WohnungszahlTyp.Zimmer, periode);
         }
 
+        /// <summary>
+        /// Number of rooms on the given day. Like all Get...Am methods it ignores the time of day
+        /// and does not check whether the unit exists on that day; see BestehtAm.
+        /// </summary>
+        public double GetAnzahlZimmerAm(DateTime stichtag)
+        {
+            return GetAnzahlZimmer(GetTagesperiode(stichtag));
+        }
+
         public double GetAnzahlZimmerAktuell()
         {
-            // Asks the helper for a period that starts and ends today.
-            return GetAnzahlZimmer(new Periode(DateTime.Today, DateTime.Today));
+            // Passes today on, so the helper is asked for a period that starts and ends today.
+            return GetAnzahlZimmerAm(DateTime.Today);
         }
 
         public double GetFläche(Periode periode)
@@ -227,9 +236,17 @@
             return WohnungszahlenHelper.GetZahlProTag(Wohnungszahlen, WohnungszahlTyp.Wohnfläche, periode);
         }
 
+        /// <summary>
+        /// Living area (Wohnfläche) on the given day.
+        /// </summary>
+        public double GetFlächeAm(DateTime stichtag)
+        {
+            return GetFläche(GetTagesperiode(stichtag));
+        }
+
         public double GetFlächeAktuell()
         {
-            return GetFläche(new Periode(DateTime.Today, DateTime.Today));
+            return GetFlächeAm(DateTime.Today);
         }
 
         /// <summary>
@@ -246,9 +263,17 @@
             return WohnungszahlenHelper.GetZahlProTag(Wohnungszahlen, WohnungszahlTyp.BeheizteFläche, periode);
         }
 
+        /// <summary>
+        /// Heated area on the given day.
+        /// </summary>
+        public double GetFlächeBeheiztAm(DateTime stichtag)
+        {
+            return GetFlächeBeheizt(GetTagesperiode(stichtag));
+        }
+
         public double GetFlächeBeheiztAktuell()
         {
-            return GetFlächeBeheizt(new Periode(DateTime.Today, DateTime.Today));
+            return GetFlächeBeheiztAm(DateTime.Today);
         }
 
         public double GetUmbauterRaum(Periode periode)
@@ -256,9 +281,17 @@
             return WohnungszahlenHelper.GetZahlProTag(Wohnungszahlen, WohnungszahlTyp.UmbauterRaum, periode);
         }
 
+        /// <summary>
+        /// Enclosed volume on the given day.
+        /// </summary>
+        public double GetUmbauterRaumAm(DateTime stichtag)
+        {
+            return GetUmbauterRaum(GetTagesperiode(stichtag));
+        }
+
         public double GetUmbauterRaumAktuell()
         {
-            return GetUmbauterRaum(new Periode(DateTime.Today, DateTime.Today));
+            return GetUmbauterRaumAm(DateTime.Today);
         }
 
         public double GetMiteigentumsanteil(Periode periode)
@@ -266,9 +299,17 @@
             return WohnungszahlenHelper.GetZahlProTag(Wohnungszahlen, WohnungszahlTyp.Miteigentumsanteil, periode);
         }
 
+        /// <summary>
+        /// Co-ownership share on the given day.
+        /// </summary>
+        public double GetMiteigentumsanteilAm(DateTime stichtag)
+        {
+            return GetMiteigentumsanteil(GetTagesperiode(stichtag));
+        }
+
         public double GetMiteigentumsanteilAktuell()
         {
-            return GetMiteigentumsanteil(new Periode(DateTime.Today, DateTime.Today));
+            return GetMiteigentumsanteilAm(DateTime.Today);
         }
 
         /// <summary>
@@ -291,9 +332,18 @@
             return WohnungszahlenHelper.GetZahlProTag(Wohnungszahlen, WohnungszahlTyp.AnzahlWasserzähler, periode);
         }
 
+        /// <summary>
+        /// Number of water meters on the given day, read from Wohnungszahlen and not from the
+        /// stored AnzahlWasserzähler property.
+        /// </summary>
+        public double GetAnzahlWasserzählerAm(DateTime stichtag)
+        {
+            return GetAnzahlWasserzähler(GetTagesperiode(stichtag));
+        }
+
         public double GetAnzahlWasserzählerAktuell()
         {
-            return GetAnzahlWasserzähler(new Periode(DateTime.Today, DateTime.Today));
+            return GetAnzahlWasserzählerAm(DateTime.Today);
         }
 
         public double GetAnzahlHkvZähler(Periode periode)
@@ -301,9 +351,17 @@
             return WohnungszahlenHelper.GetZahlProTag(Wohnungszahlen, WohnungszahlTyp.AnzahlHkvZähler, periode);
         }
 
+        /// <summary>
+        /// Number of HKV meters on the given day.
+        /// </summary>
+        public double GetAnzahlHkvZählerAm(DateTime stichtag)
+        {
+            return GetAnzahlHkvZähler(GetTagesperiode(stichtag));
+        }
+
         public double GetAnzahlHkvZählerAktuell()
         {
-            return GetAnzahlHkvZähler(new Periode(DateTime.Today, DateTime.Today));
+            return GetAnzahlHkvZählerAm(DateTime.Today);
         }
 
         public double GetAufzug(Periode periode)
@@ -311,9 +369,41 @@
             return WohnungszahlenHelper.GetZahlProTag(Wohnungszahlen, WohnungszahlTyp.Aufzug, periode);
         }
 
+        /// <summary>
+        /// Lift figure on the given day.
+        /// </summary>
+        public double GetAufzugAm(DateTime stichtag)
+        {
+            return GetAufzug(GetTagesperiode(stichtag));
+        }
+
         public double GetAufzugAktuell()
         {
-            return GetAufzug(new Periode(DateTime.Today, DateTime.Today));
+            return GetAufzugAm(DateTime.Today);
+        }
+
+        /// <summary>
+        /// True when the unit exists on the given day. Von and Bis themselves both count, an open
+        /// side sets no limit, and the time of day is ignored. The Get...Am methods do not check
+        /// this themselves.
+        /// </summary>
+        public bool BestehtAm(DateTime stichtag)
+        {
+            var tag = stichtag.Date;
+            if (Von.HasValue && tag < Von.Value.Date) return false;
+            if (Bis.HasValue && tag > Bis.Value.Date) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The period that starts and ends on the given day. The time of day is cut off, so every
+        /// moment of a day leads to the same period.
+        /// </summary>
+        [NotNull]
+        private static Periode GetTagesperiode(DateTime stichtag)
+        {
+            var tag = stichtag.Date;
+            return new Periode(tag, tag);
         }
 
         #endregion Zusätzliche Daten
